Dragging the rotate button turns the selected room object by the raw horizontal finger movement, so it is hard to settle on a tidy angle. Let each editor view optionally rotate in fixed steps set in the inspector, with rotation staying free by default.

While the rotate button is held, RotateButtonTouchMoved takes the horizontal distance between the stored touch position and the new one, passes it straight to RotateRoomObject, and then stores the new position. Every small wobble of the finger therefore reaches the object, and nothing helps someone who wants it to land on a regular angle. The component offers no setting for this, so a public field beside RotateGestureButton is the natural place. CounterEditorViewComponent and FurnitureEditorViewComponent both derive from this class, so each can have its own value in the inspector.

Simply rounding each movement to a step would not work, because the stored position moves on with every event. A slow drag made of small movements would round to zero each time and never turn the object. Instead I hold back the part that does not fill a step and shift the stored position by that amount, so the next event measures from the last applied step. This needs no extra state between events. Snapping the object's final angle would be an alternative, but that means reaching into how RotateRoomObject applies its argument, which is probably degrees but is not settled here. So the step is described in the same units as the drag.

Take a step of 15 and a drag from x = 400 to 380 and then to 370. Today the object receives 20 and then 10. With the step it receives 15, the stored x becomes 385, and the second event gives another 15 with nothing left over. Dragging right from 400 to 420 gives -15 and a stored x of 415, because the remainder keeps the sign of the movement.

With the default of zero the held-back amount is zero, so the same value is passed on and the same position is stored as now. A negative step is treated as free rotation too. An event that fills no step passes zero, just as a purely vertical movement already does. A test should pin down the default, both directions, and a slow drag whose small movements add up to one step.

@@ -34,6 +34,11 @@
     public static TouchStarted OnTouchStart;
 
     public GestureButton RotateGestureButton;
+    /// <summary>
+    /// Size of the steps in which dragging the rotate button turns the room object, in the same units as the horizontal drag.
+    /// Leave at zero to rotate freely with the finger.
+    /// </summary>
+    public float RotateButtonStep = 0f;
 
     /// <summary>
     /// What type of gesture was the user previously performing?  We use this when a gesture ends to ensure we perform the correct action.
@@ -237,9 +242,19 @@
 
         float DeltaX = GestureButtonTouchPosition.x - NewPosition.x;
 
+        // When rotating in steps, hold back the part of the drag that does not fill a whole step yet.
+        float PendingX = 0f;
+        if (RotateButtonStep > 0f)
+        {
+            PendingX = DeltaX % RotateButtonStep;
+            DeltaX -= PendingX;
+        }
+
         Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.RotateRoomObject(Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject, DeltaX);
 
+        // Keep the held back part in the stored position so that slow drags still add up to a step.
         GestureButtonTouchPosition = NewPosition;
+        GestureButtonTouchPosition.x += PendingX;
 
     }
 
